In the SupportsFixationForm constructor, the error provider, the list of support types and the four grid columns are each created bare and then filled in by a run of separate statements that repeat the variable name every time. The blocks for panel 1 and panel 2 are near copies, so a wrong digit in one of those names would compile and quietly configure the wrong column. Please make each of these objects read as one self-contained definition, with its settings visibly belonging to it. The control must look and behave exactly as it does now.

The constructor builds several small objects in the old create-then-assign style. The error provider is created and then given its BlinkRate of 100. The support type list is created empty and then receives three Add calls. Each grid gets a combo column with seven property assignments and a distance column with three. None of this is wrong at run time, but the reader has to gather what belongs to each object from a flat run of statements that all start with the same prefix.

The repetition matters most for the columns, because the two panels use names that differ in one digit. If a line in the second block said comboPanel1.Width instead of comboPanel2.Width, it would compile, since comboPanel1 is still in scope at that point. It would set the first column again and leave the second at its default width, and editPanel2 would then take its width from that default. A setting that is written inside the object it configures has no prefix to get wrong.

Object and collection initializers fit this directly. The language turns an object initializer into the same constructor call followed by the same property setters in the written order, and a collection initializer into the same Add calls in order. I know the style is already at home in the program, because GeometryFieldsForm creates this very control with a Dock setting in an initializer. So no new dependency and no new import is involved.

The alternative the code suggests is a helper that builds a combo column and a distance column for a given grid, called once per panel. That would remove the duplication altogether, but it moves the column setup out of the constructor and raises the question of how much of the grid setup should go with it. I prefer to keep this step purely about how each object is expressed. The two panel blocks stay side by side, and if someone later wants to fold them together, two self-contained definitions are easier to compare than two lists of assignments.

I keep the order of the settings as it stands. For the combo columns that is HeaderText, DataSource, ValueMember, DisplayMember, DataPropertyName, Width and DropDownStyle. Binding properties can be sensitive to order, and I have no reason to find out whether this column type is, so the setters run in the same sequence as today. The member names stay the strings "Type" and "Name", and each column still gets its own new List<SupportType> copied from _supportTypes.

The width of the distance column is the one value that depends on another object. It is the grid width minus the combo column width minus 3, so the combo column has to be complete before the distance column is described. It is, because the combo column is a finished statement above it in both blocks. Taking the 228 from the existing comment as the width of GridViewPanel1, the present lines set comboPanel1.Width to 120 and then editPanel1.Width to 228 - 120 - 3 = 105. With the initializers, comboPanel1 is assigned with Width 120 already applied, and the distance column's Width expression again gives 105.

The support type list gives the same result too. Today it ends up as None with _trNone, BarAxial with _trMove and BarVertical with _trPinned, in that order. Under the collection initializer the three entries are added in that same order. The only difference is that _supportTypes receives the list once it is full instead of while it is still empty. Nothing between those statements reads the field, so this has no effect, and the copies made for the combos and columns still see all three entries.

The same shift applies to the other objects: a variable or field is assigned after its setters have run, not before. It would only show if a setter threw, and in that case the constructor fails either way. One small cost is that a failure inside an initializer may be reported against the whole statement and not the single property line. For constants, translated header texts and a list copy, I accept that.

The comments around these places remain true. The note on separate list copies describes the combos that follow it, and the note on the distance column explains the remaining width and why that column is added first. I leave the Columns.Add calls and the grid settings alone, since they act on grids that exist already and are not being created here. The error provider is short enough to fit on one line, while the columns get one setting per line.

A test should pin down the finished control rather than the way it is written. After construction for a supported shape, each grid should have the distance column at index 0 and the support type column at index 1. The combo column should be 120 wide and bound to "Type" and "Name", the distance column should fill the rest less 3, and the two combo columns should not share one DataSource instance. Checking both panels matters, because a slip between the near-identical blocks is exactly the mistake this is meant to make harder.

@@ -96,16 +96,17 @@
 					_panel1MaxValue = 0;
 					_panel2MaxValue = 0;
 
-					errorProvider = new ErrorProvider();
-					errorProvider.BlinkRate = 100;
+					errorProvider = new ErrorProvider { BlinkRate = 100 };
 
 					GridViewPanel1.Hide();
 					GridViewPanel2.Hide();
 
-					_supportTypes = new List<SupportType>();
-					_supportTypes.Add(new SupportType(BeamLoadSupportType.None, _trNone));
-					_supportTypes.Add(new SupportType(BeamLoadSupportType.BarAxial, _trMove));
-					_supportTypes.Add(new SupportType(BeamLoadSupportType.BarVertical, _trPinned));
+					_supportTypes = new List<SupportType>
+					{
+						new SupportType(BeamLoadSupportType.None, _trNone),
+						new SupportType(BeamLoadSupportType.BarAxial, _trMove),
+						new SupportType(BeamLoadSupportType.BarVertical, _trPinned)
+					};
 
 					// Each combo gets its own list copy. Two ComboBoxes bound to one list instance
 					// would share a CurrencyManager and change selection together.
@@ -129,22 +130,26 @@
 						gbTopBottom.Hide();
 					}
 
-					DataGridViewComboBoxExColumn comboPanel1 = new DataGridViewComboBoxExColumn();
-					comboPanel1.HeaderText = _trSupportType;
-					comboPanel1.DataSource = new List<SupportType>(_supportTypes);
-					comboPanel1.ValueMember = "Type";
-					comboPanel1.DisplayMember = "Name";
-					comboPanel1.DataPropertyName = "Type";
-					comboPanel1.Width = 120;
-					comboPanel1.DropDownStyle = ComboBoxStyle.DropDownList;
+					DataGridViewComboBoxExColumn comboPanel1 = new DataGridViewComboBoxExColumn
+					{
+						HeaderText = _trSupportType,
+						DataSource = new List<SupportType>(_supportTypes),
+						ValueMember = "Type",
+						DisplayMember = "Name",
+						DataPropertyName = "Type",
+						Width = 120,
+						DropDownStyle = ComboBoxStyle.DropDownList
+					};
 
 					// The distance column takes the rest of the grid width, for example 228 - 120
 					// - 3 = 105. It is added before the combo column, so distances are cell 0 and
 					// types are cell 1, as the rest of the class indexes them.
-					DataGridViewColumn editPanel1 = new DataGridViewColumn();
-					editPanel1.HeaderText = _trDistances;
-					editPanel1.CellTemplate = new DataGridViewTextBoxCell();
-					editPanel1.Width = GridViewPanel1.Width - comboPanel1.Width - 3;
+					DataGridViewColumn editPanel1 = new DataGridViewColumn
+					{
+						HeaderText = _trDistances,
+						CellTemplate = new DataGridViewTextBoxCell(),
+						Width = GridViewPanel1.Width - comboPanel1.Width - 3
+					};
 
 					GridViewPanel1.RowHeadersVisible = false;
 					GridViewPanel1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
@@ -157,19 +162,23 @@
 					GridViewPanel1.Columns.Add(comboPanel1);
 					GridViewPanel1.EditingControlShowing += GridViewPanel_EditingControlShowing;
 
-					DataGridViewComboBoxExColumn comboPanel2 = new DataGridViewComboBoxExColumn();
-					comboPanel2.HeaderText = _trSupportType;
-					comboPanel2.DataSource = new List<SupportType>(_supportTypes);
-					comboPanel2.ValueMember = "Type";
-					comboPanel2.DisplayMember = "Name";
-					comboPanel2.DataPropertyName = "Type";
-					comboPanel2.Width = 120;
-					comboPanel2.DropDownStyle = ComboBoxStyle.DropDownList;
-
-					DataGridViewColumn editPanel2 = new DataGridViewColumn();
-					editPanel2.HeaderText = _trDistances;
-					editPanel2.CellTemplate = new DataGridViewTextBoxCell();
-					editPanel2.Width = GridViewPanel2.Width - comboPanel2.Width - 3;
+					DataGridViewComboBoxExColumn comboPanel2 = new DataGridViewComboBoxExColumn
+					{
+						HeaderText = _trSupportType,
+						DataSource = new List<SupportType>(_supportTypes),
+						ValueMember = "Type",
+						DisplayMember = "Name",
+						DataPropertyName = "Type",
+						Width = 120,
+						DropDownStyle = ComboBoxStyle.DropDownList
+					};
+
+					DataGridViewColumn editPanel2 = new DataGridViewColumn
+					{
+						HeaderText = _trDistances,
+						CellTemplate = new DataGridViewTextBoxCell(),
+						Width = GridViewPanel2.Width - comboPanel2.Width - 3
+					};
 
 					GridViewPanel2.RowHeadersVisible = false;
 					GridViewPanel2.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
